The skinning importance slider has a tick spacing, but dragging ignores it, so landing on a round value means typing it. Let users hold Ctrl (Cmd on macOS) while dragging to snap the value to the nearest tick, counted from the slider minimum. The slider maximum must stay reachable even when the range is not a whole number of ticks. The slider tooltip should mention the shortcut and the step size when snapping is available. Plain dragging, typed values and the saved JSON must stay as they are. This covers the skinning importance row only.

ShowUI reads Parent.SkinningImportance, passes it to EditorGUI.Slider with MinValue and MaxValue, and assigns whatever comes back to Value. TicksFrequencyValue plays no part in that call. The tick spacing is written out by SaveJson, as its comment says, but it has no effect on what the user gets from a drag. A drag therefore ends on whatever float the mouse position maps to.

The simplest approach would be to round every slider result to the spacing. I reject it because ShowUI writes the value back on every draw, even when nothing has changed. Unconditional rounding would alter a stored value such as 3.47 as soon as the row appeared, and it would also make it impossible to type that number. Snapping has to be something the user asks for during a drag.

A persistent snap toggle would be the next option, but it needs a place in the UI and probably a key in the saved settings. A modifier key needs neither. EditorGUI.actionKey already resolves to Ctrl, or to Cmd on macOS, so I do not have to test the platform to detect the key. I only need the platform to print the right key name in the tooltip.

The modifier alone is not a sufficient condition, though. ShowUI runs for layout and repaint events as well as for input, so a user who merely holds Ctrl while the window redraws must not have the number rounded. I wrap the slider in BeginChangeCheck and EndChangeCheck, and I snap only when the slider itself reports a change. EndChangeCheck comes first in the condition, because it must run on every pass to balance the Begin call.

The keyboard raises a similar problem. Ctrl+V in the slider's number field changes the value while the action key is down, and someone who pastes 3.47 wants 3.47. For that reason I also require Event.current.isMouse. Both the key and the event are read before the slider is drawn, because a control that handles an event marks it as Used, and isMouse would then no longer describe the original event.

For the arithmetic, I count ticks from MinValue rather than from zero, since the slider starts there. The candidate is MinValue plus a rounded number of steps times TicksFrequencyValue. Take a range of 0 to 10 with a spacing of 0.1 and a drag that returns 3.47. Today Value receives 3.47. With the key held, the offset is about 34.7 steps, which rounds to 35, so Value receives 3.5. Without the key it still receives 3.47.

The maximum needs separate care when the range is not a whole number of ticks. With a range of 0 to 10 and a spacing of 3, the ticks are 0, 3, 6 and 9, and plain rounding would turn a drag to the far right end into 9. I treat MaxValue as an additional stop: if it is closer to the raw value than the candidate tick, it wins. A raw value of 9.8 is 0.8 away from 9 and 0.2 away from 10, so the result is 10, while 9.3 still goes to 9.

The same comparison keeps the result inside the range, so no extra clamp is needed. Whenever the candidate lies above MaxValue, MaxValue sits between the raw value and that candidate and is therefore nearer. With a range of 0 to 11 and a spacing of 4, a raw value of 10.5 gives the candidate 12, which is 1.5 away, whereas 11 is only 0.5 away. At the lower end the slider never returns less than MinValue, so the step count cannot be negative.

Some ranges have no usable ticks. A spacing of zero would divide by zero, and a negative spacing or an empty range makes no sense for snapping. One property, CanSnapToTicks, answers that question for both the slider and the tooltip, so the tooltip never advertises a shortcut that does nothing. When it is false, the row behaves as it does now and shows the plain HelpText.

The shortcut is hard to discover without a hint, so the tooltip gains a second line that names the key and the step. I format the spacing with the invariant culture, which needs the System.Globalization import, so that 0.1 reads the same on a machine that uses a decimal comma. HelpText itself stays untouched, because other code may read it, and the extra line is built only for the GUIContent passed to the slider.

Nothing changes for callers. ShowUI keeps its signature, which matches the other reduction settings entries, and the result still goes through Value on every draw, so any notification in that setter keeps its present timing. SaveJson writes the same keys as before, because snapping has no state to store, and I extend its comment to say so. The header comment describes how this slider produces its value, so it has to mention the snapping too. The outward-move entry is drawn elsewhere, probably beside its other constructor, and I leave it alone.

A test should pin down the arithmetic first: 3.47 to 3.5 with a spacing of 0.1, then 9.8 to 10 and 9.3 to 9 with a spacing of 3 on a range of 0 to 10. The event conditions need a check by hand in the editor. Holding the key without dragging must leave the value alone, pasting into the number field must keep the exact number, and releasing the key in the middle of a drag must return to free movement. I also want to confirm there that a slow snapped drag passes from one tick to the next, since the slider is given the snapped value on the following event. It probably tracks the drag from the position where it began, in which case the motion does not stall.

@@ -1,12 +1,14 @@
 /*
  * Two entries in the mesh-reduction settings are shown as slider rows in an IMGUI tree view. The
  * skinning-importance slider reads the parent's SkinningImportance and stores the result through
- * Value. The outward-move entry's Value reads and writes the parent's OutwardMoveMultiplier
+ * Value; dragging it with the action key held (Ctrl, or Cmd on macOS) rounds the result to the
+ * nearest tick. The outward-move entry's Value reads and writes the parent's OutwardMoveMultiplier
  * directly. CreateUI attaches the entry to its parent row, or detaches it, before ShowUI draws it.
  * SaveJson and DeepCopy save and copy the entry's visibility and slider range.
  */
 using Newtonsoft.Json.Linq;
 using System.Collections.Generic;
+using System.Globalization;
 using UnityEditor;
 using UnityEngine;
 
@@ -25,6 +27,26 @@
                 this.Value = this.DefaultValue;
             }
 
+            /// <summary>
+            /// Returns the tick nearest to the given slider value. Ticks are counted from MinValue,
+            /// and MaxValue is always a valid stop, even when the range is not a whole number of
+            /// ticks. Only call this when CanSnapToTicks is true.
+            /// </summary>
+            private float SnapToTick(float value)
+            {
+                float steps = Mathf.Round((value - this.MinValue) / this.TicksFrequencyValue);
+                float snapped = this.MinValue + steps * this.TicksFrequencyValue;
+
+                // A tick beyond MaxValue is always farther from the value than MaxValue itself, so
+                // this check also keeps the result inside the range.
+                if (this.MaxValue - value < Mathf.Abs(snapped - value))
+                {
+                    return this.MaxValue;
+                }
+
+                return snapped;
+            }
+
             public PelretorReductionSettings.PelretorSkinningImportanceEx DeepCopy()
             {
                 // MemberwiseClone is shallow, so the copy shares reference fields such as Parent
@@ -35,7 +57,8 @@
             public JObject SaveJson()
             {
                 // Only the visibility flag and the slider range and tick spacing are written, so
-                // the current value is not part of this JSON.
+                // the current value is not part of this JSON. Snapping keeps no state of its own,
+                // so it adds nothing here.
                 dynamic dynamic = new JObject();
                 dynamic.Visible = Visible;
                 dynamic.MinValue = MinValue;
@@ -44,6 +67,32 @@
                 return dynamic;
             }
             public UnityEditor.IMGUI.Controls.TreeView TreeView { get; set; }
+
+            /// <summary>
+            /// True when the tick spacing and the slider range give at least one step to snap to.
+            /// </summary>
+            private bool CanSnapToTicks
+            {
+                get
+                {
+                    return this.TicksFrequencyValue > 0.0f && this.MaxValue > this.MinValue;
+                }
+            }
+
+            /// <summary>
+            /// Returns HelpText, followed by a line about the snapping shortcut when it is available.
+            /// </summary>
+            private string GetSliderTooltip()
+            {
+                if (!CanSnapToTicks)
+                {
+                    return this.HelpText;
+                }
+
+                string keyName = Application.platform == RuntimePlatform.OSXEditor ? "Cmd" : "Ctrl";
+                string spacing = this.TicksFrequencyValue.ToString(CultureInfo.InvariantCulture);
+                return this.HelpText + "\nHold " + keyName + " while dragging to snap to steps of " + spacing + ".";
+            }
 
             public void CreateUI(UnityEditor.IMGUI.Controls.TreeView treeView, UnityEditor.IMGUI.Controls.TreeViewItem treeViewParentItem, bool createInvisibleTreeViewItems)
             {
@@ -77,11 +126,22 @@
             public override void ShowUI(Rect rect)
             {
                 string text = ObjectNames.NicifyVariableName(this.Name);
+                // This is read before the slider is drawn, because a control that handles an event
+                // marks it as Used. Keyboard events are left out, so that pasting a number with the
+                // action key held keeps it exact.
+                bool snapRequested = CanSnapToTicks && EditorGUI.actionKey && Event.current.isMouse;
                 // The slider starts from the parent's stored value and is clamped to
                 // MinValue..MaxValue. The result is written back on every draw, even when it has
                 // not changed.
                 float value = Parent.SkinningImportance;
-                value = EditorGUI.Slider(rect, new GUIContent(text, this.HelpText), value, this.MinValue, this.MaxValue);
+                EditorGUI.BeginChangeCheck();
+                value = EditorGUI.Slider(rect, new GUIContent(text, GetSliderTooltip()), value, this.MinValue, this.MaxValue);
+                // Only a change made by the user is snapped. Holding the key during a redraw must
+                // not round the stored value.
+                if (EditorGUI.EndChangeCheck() && snapRequested)
+                {
+                    value = SnapToTick(value);
+                }
                 this.Value = value;
             }
         }
